On the safety outputs display, an orange assignment shows only its current value, and the default it replaces is nowhere to be seen. SQ1 is worse off: it is orange even when value and default are equal, so an operator cannot tell whether SQ1 has been changed at all. We want an option, settable in the designer or at run time and off by default, that makes an assignment differing from its default show both, for example "B (default: A)". Switching it should update assignments already on screen. With it off, everything must look as it does today.

The assignment display has two looks. Given a non-empty default, a control goes orange with white text when its value differs from that default, or whenever its name contains "sq1". Otherwise it goes white with black text and shows the default. In the orange case the text is the bare value, so the default that drove the decision is compared against and then dropped.

For most controls that is a loss of detail: orange says the assignment differs, but not from what. For SQ1 the loss is bigger. The name test forces the highlight there, so colour carries no information about whether the value matches its default. The existing comment says as much: value "A" with default "A" is white on sq2a but orange on sq1. An operator looking at an orange "A" on SQ1 has no way to read off whether it is the default.

Two inputs make this concrete. SQ1Assignment("A", "A") gives orange "A" today, and SQ1Assignment("B", "A") gives orange "B". The two differ only in the letter, and only someone who remembers the default can interpret them. With the new option on, the first still gives orange "A" and the second gives orange "B (default: A)". The absence of the bracketed part now means "unchanged", which is exactly the signal SQ1 lacks.

One alternative is to remove the forced highlight for SQ1, so that colour alone tells the story. I don't want that: the force is written deliberately into the condition and described in the comments, so it is presumably wanted, and dropping it would change what every user sees. Adding the default to the text leaves the colour rules untouched and also helps the controls where orange already means "changed".

A tooltip is another candidate, but it has to be hovered to be read, which suits a status panel poorly. It would also probably need attaching to whatever child controls make up a SafetyAssignmentControl, and its lifetime would need managing. AssignmentDescription is already the channel for this text, so I stay with it.

The option is a public boolean, ShowDefaultAssignment, false unless someone sets it. SafetyDisplayDSMPanel creates this control with its plain constructor and calls SQ1Assignment with a value and a default; neither has to change, and the text it gets stays the bare value until the option is turned on. I mark the property with a category, a description and a default value of false, so the designer can offer it and has no need to serialise it while it is off. That is what the System.ComponentModel import is for.

The harder part is switching at run time. If the flag were consulted only when an assignment arrives, flipping it would do nothing until the next call for each control, and the display would mix both styles in the meantime. To rebuild the text I need the original value and default, because the control holds only the finished description. Parsing that string back apart would be fragile, since nothing stops a value from containing brackets itself.

So I keep a dictionary from control to its value and default, holding only the controls that are currently orange. White controls have nothing to gain from the option, and leaving them out keeps the refresh simple: it walks the entries and reassigns the description, with no colour decision to repeat. The alternative of remembering every assignment and rerunning the whole painting method would write to the dictionary while enumerating it, which I would rather not have to work around.

That choice brings an obligation: an entry has to go as soon as its control stops being orange. There are two such places. One is the white branch of the assignment method, reached on a match outside sq1 or with an empty default. The other is the clearing method, which SafetyDisplayDSMPanel reaches through ClearOutputAssignment. If clearing forgot this, a control that had shown "B" against default "A" and was then reset to white would have "B (default: A)" written onto it at the next switch of the option. Remove on a missing key is harmless, so neither place needs a check first.

Threading follows the pattern the setters already use. Off the UI thread with a handle in place, the option's setter posts itself through BeginInvoke and returns, so both the flag and the dictionary are handled on the UI thread along with the painting. Posting the flag also keeps it in order with assignments posted earlier from the same thread. The price is that reading the property straight after such a call can still give the old value, and I say so in its summary because a caller could trip over it.

The text itself comes from one small helper, used both when an assignment arrives and when the option changes, so the two routes cannot drift apart. It returns the bare value if the option is off or if value and default are equal, and the combined form otherwise. The equality test looks redundant next to the condition in the painting method, but it isn't: a control named for sq1 gets there with equal strings, and "A (default: A)" would be noise that hides the distinction I am after.

Null and empty inputs keep their present handling. A null value with a non-empty default fails at value.Equals before any of the orange lines run, so no entry is stored for it and the helper never receives a null value. A null or empty default never reaches the orange branch, so a dangling "(default: )" cannot appear. An empty value against default "A" is orange with no text today; with the option on it reads " (default: A)", leading space included, which still tells the operator something useful.

One thing still has to be checked on the real form: the combined text is longer, and I don't know how much width the assignment controls have. Long names may be clipped or wrapped. Since the option is off by default, nobody is exposed to that without choosing it, and a host that turns it on can size the controls to suit.

A test should pin down the off state first: value "B" with default "A" yields exactly "B". With the option on, the same input yields "B (default: A)", and SQ1 with "A" and "A" stays orange and yields "A". Then the transitions: switch on after the assignment and expect the text to follow, switch off and expect "B" again. Finally, highlight a control, clear it, flip the option, and expect the cleared text to survive; the same sequence with a matching assignment in place of the clear covers the white branch.

@@ -8,6 +8,7 @@
 using CommonSafetyControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
 {
   public partial class DSM_SafetyOutputs : UserControl
   {
+    // Text of an assignment that differs from its default while ShowDefaultAssignment is true.
+    private const string ChangedAssignmentFormat = "{0} (default: {1})";
+
+    // The controls that currently carry the orange highlight, each with the value (Key) and the
+    // default (Value) it was given. Their text is rebuilt from this when the option changes.
+    private readonly Dictionary<SafetyAssignmentControl, KeyValuePair<string, string>> highlightedAssignments =
+      new Dictionary<SafetyAssignmentControl, KeyValuePair<string, string>>();
+
+    private bool showDefaultAssignment;
+
     public DSM_SafetyOutputs()
     {
       InitializeComponent();
@@ -88,6 +99,8 @@
         control.AssignmentBackColor = Color.White;
         control.AssignmentForeColor = Color.Black;
         control.AssignmentDescription = value;
+        // A cleared control must keep its text when ShowDefaultAssignment changes later.
+        highlightedAssignments.Remove(control);
       }
     }
 
@@ -122,8 +135,62 @@
     }
 
     /// <summary>
+    /// False, the default, shows only the value on a highlighted assignment. True adds the default
+    /// to the text wherever the two differ, which also tells a changed SQ1 from an unchanged one.
+    /// Assignments already on screen follow a change of this option. When set off the UI thread,
+    /// the change is queued, so reading the property back at once may still give the old value.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shows the default next to an assignment that differs from it.")]
+    public bool ShowDefaultAssignment
+    {
+      get { return showDefaultAssignment; }
+      set { SetShowDefaultAssignment(value); }
+    }
+
+    private void SetShowDefaultAssignment(bool value)
+    {
+      if (InvokeRequired && IsHandleCreated)
+      {
+        BeginInvoke(new MethodInvoker(() =>
+        {
+          SetShowDefaultAssignment(value);
+        }
+        ));
+        return;
+      }
+      if (showDefaultAssignment == value)
+      {
+        return;
+      }
+      showDefaultAssignment = value;
+
+      // Only the text depends on the option. The colours of the highlighted controls stay.
+      foreach (KeyValuePair<SafetyAssignmentControl, KeyValuePair<string, string>> highlighted in highlightedAssignments)
+      {
+        highlighted.Key.AssignmentDescription =
+          GetHighlightedDescription(highlighted.Value.Key, highlighted.Value.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the text for a highlighted control. Value and default can be equal here, because sq1
+    /// is highlighted in any case. The default is then left out.
+    /// </summary>
+    private string GetHighlightedDescription(string value, string defaultValue)
+    {
+      if (!showDefaultAssignment || value.Equals(defaultValue))
+      {
+        return value;
+      }
+      return string.Format(ChangedAssignmentFormat, value, defaultValue);
+    }
+
+    /// <summary>
     /// Each public wrapper targets one fixed control. sq1 gets the forced highlight described in
-    /// SetSIAssignmentBackColor.
+    /// SetSIAssignmentBackColor. ShowDefaultAssignment decides whether a value that differs from
+    /// its default is shown together with that default.
     /// </summary>
     public void SQ1Assignment(string value, string defaultValue)
     {
@@ -157,14 +224,16 @@
         // An empty or null default always gives the plain white look showing that default.
         // Otherwise the value is highlighted when it differs from the default, or always for a
         // control whose name contains "sq1". Example: value "A" with default "A" shows white "A"
-        // on sq2a but orange "A" on sq1.
+        // on sq2a but orange "A" on sq1. Value "B" with default "A" shows orange "B" on both, or
+        // orange "B (default: A)" while ShowDefaultAssignment is true.
         if (!string.IsNullOrEmpty(defaultValue))
         {
           if (!(value.Equals(defaultValue)) || control.Name.Contains("sq1"))
           {
             control.AssignmentBackColor = Color.FromArgb(228, 127, 0);
             control.AssignmentForeColor = Color.White;
-            control.AssignmentDescription = value;
+            control.AssignmentDescription = GetHighlightedDescription(value, defaultValue);
+            highlightedAssignments[control] = new KeyValuePair<string, string>(value, defaultValue);
             return;
           }
         }
@@ -173,6 +242,7 @@
         control.AssignmentBackColor = Color.White;
         control.AssignmentForeColor = Color.Black;
         control.AssignmentDescription = defaultValue;
+        highlightedAssignments.Remove(control);
       }
     }
   }
